Unsent text in the friends chat is lost too easily. If a player types half a message to one friend and clicks another entry in the list, the input is emptied and the text is gone when they come back. Clicking the entry already open, or the invite entry, wipes it too. Each conversation, group chat included, should keep its own unsent text while the tab exists and show it again when reopened. Text must never turn up in another conversation or in the add-friends search, which still opens empty. When a friend is removed, their unsent text should go too.

The loss comes from the click handler on the friend list cells. As soon as a click is accepted as a real click and not the end of a drag, the handler fetches the `InputField` and sets its text to `string.Empty`, before it has looked at which kind of cell was clicked. The comment there gives the motive: text typed in one conversation or search must not be carried into the next. That motive is sound, because there is one input shared by every view, but throwing the text away is a blunt way to meet it.

Because the clearing sits above the branch on `cellType`, it also fires when nothing changes on screen. The invite branch only logs in or sends invites, yet a half-written message disappears with it. Clicking the friend whose thread is already open has the same effect. Neither case has anything to do with text leaking between conversations.

What I want is for the text to belong to the conversation and not to the input. The file already has a good key for that: `currentSelectedFriendUserId` is 0 for group chat, a friend's user id for a direct thread, and -1 for the search view. A dictionary from that id to the unsent text is enough, with -1 never used as a key, since a search term is not a message.

The simplest version would keep everything in the click handler: save before the branch, restore after it. I decide against that because the handler is not where the selection changes. `ReloadChat` assigns it in two places and the search view assigns it in a third, and those methods may well be reached from elsewhere too. If the selection moved without the handler knowing, text typed for one friend would later be filed under another, which is worse than losing it. So the swap belongs where the selection is assigned, and all three assignments go through one method, `SelectConversation`.

That method does three things in a fixed order. It puts the current text away under the id being left, moves the selection, and then fills the input with whatever is waiting for the new id, or with an empty string. The order matters. Assigning `text` on an `InputField` raises its change event, and `UserDidInputText` is probably hooked to an input event and searches while the selection is -1. If a draft were written into the input before the selection had moved off -1, it could be sent as a user search. Moving the selection first closes that off, and in the other direction the search view only ever receives an empty string.

Take a concrete case. The selection is 42, the input holds "see you at", and the player clicks the cell for friend 57. Under the present lines the input becomes empty, the selection becomes 57, and clicking 42 again gives an empty input. Under the new lines "see you at" is stored under 42, the selection becomes 57, and the input is empty because 57 has nothing waiting. Clicking 42 again stores nothing for 57, moves the selection back, and the input reads "see you at".

A second case is the invite cell with group chat open and "gg" typed. Today the input is emptied before the invite branch runs. With the new lines the handler does not touch the input at all and the invite branch never reaches `SelectConversation`, so the selection stays 0 and "gg" stays where it is.

Selecting the id that is already selected needs its own answer. When an open thread is reloaded, for instance because that friend's state has changed, the player may be in the middle of typing, and the input should be left alone. So the method returns early when the id is the same and is a message conversation. The search view is deliberately excluded from that shortcut: clicking the add-friends cell while already in the search view clears the search text today, and it must keep doing so, otherwise an old term would sit above an emptied result list.

When a draft is restored I take it out of the dictionary. The text then lives in exactly one place, either the input or the dictionary, and sending needs no bookkeeping. Suppose "see you at" is restored for 42 and then sent, which leaves the input empty. On leaving 42, the empty text means there is nothing to store, so the sent message cannot come back as a ghost draft. Storing also drops any entry for the id when the text is empty, which keeps the rule true even if an entry were somehow left behind.

Removal of a friend is the other half. There are two routes, the unfriend activity message and `FriendRemoved`, and both show the "Friend Removed" panel when that friend is open. They leave the selection on the removed id, so without further care any text still in the input would be stored under that id on the next click, and would come back if the two became friends again. Both routes therefore discard the draft, and when the removed friend is the one open, the input is emptied as well. I place the call before the selection check, because a friend who is not open can have a stored draft too.

The first selection happens from null. Nothing can be stored then, as there is no id to file it under, so the method only sets the selection and writes an empty string to the input. That differs from now only if the input were set up with preset text, which I doubt but which is worth a glance in the scene.

I keep the dictionary as a private instance field. A static one would outlive the tab and could show one player's text to the next after a change of account. Saving drafts to disk raises the same question and goes beyond what is needed. The cost is that drafts are lost when the tab is destroyed, which matches the stated wish. The public members keep their names and signatures; in particular, another part of the program looks up `chatFriendListPrefab` by name on this class, and that field is not involved.

There is one thing I want to check by hand. A draft can be written while the input object is inactive, for example when coming from an info panel that hides it. The present code already assigns an empty string in that state, but a non-empty one makes the label do more work, so I want to see the text drawn correctly once the field is active again.

A test should pin down the round trip between two friends and between a friend and group chat, with different text in each. It should check that the search view opens empty after a conversation with unsent text and that no search starts on the way in or out. It should also cover reselecting the open conversation, the invite cell, sending a restored draft and returning to find nothing, and removing a friend both while open and while another thread is open.

@@ -50,6 +50,13 @@
         public bool scrolling;
 
         /// <summary>
+        /// Unsent input text of the conversations that are not open, keyed like
+        /// currentSelectedFriendUserId: 0 for group chat, a friend's user id otherwise. The search
+        /// view (-1) never gets an entry, and the open conversation's text lives in the input only.
+        /// </summary>
+        private readonly Dictionary<int, string> messageDrafts = new Dictionary<int, string>();
+
+        /// <summary>
         /// Only the first instance stores itself and runs the base Awake; a later instance leaves
         /// the static field and base setup untouched.
         /// </summary>
@@ -163,11 +170,8 @@
             SharedManager.Instance.SetEventTrigger(newCell, EventTriggerType.PointerClick, data => {
                 // A click that ends a drag only clears the flag.
                 if (!scrolling) {
-                    InputField chatInputField = chatTextFieldPrefab.GetComponent<InputField>();
-                    // Clears the input whenever the view changes, so text typed in one
-                    // conversation or search is not carried into the next.
-                    chatInputField.text = string.Empty;
-
+                    // The input is not touched here: SelectConversation swaps its text when the
+                    // view changes, and the invite cell leaves the open conversation as it is.
                     if (cellType == FriendCellType.FacebookInvite) {
                         if (SingletonManager<FacebookManager>.Instance.isLoggedIn) {
                             SingletonManager<FacebookManager>.Instance.InviteFriends();
@@ -214,7 +218,7 @@
                 // its fields.
                 thisFriend = SingletonManager<UserManager>.Instance.userFriends.Find(obj => obj.FriendUserId == friendUserId);
                 if (thisFriend != null) {
-                    currentSelectedFriendUserId = thisFriend.FriendUserId;
+                    SelectConversation(thisFriend.FriendUserId);
                     chatFriendChatNameText.text = thisFriend.Name;
                     if (thisFriend.FriendType == FriendType.FriendTypeFriend) {
                         chatFriendDeleteButton.SetActive(true);
@@ -224,7 +228,7 @@
 
             if (isGroupChat) {
                 // Group chat overrides anything the id lookup set.
-                currentSelectedFriendUserId = 0;
+                SelectConversation(0);
                 chatFriendDeleteButton.SetActive(false);
                 chatFriendChatNameText.text = "Group Chat";
             }
@@ -309,7 +313,8 @@
             chatFriendInfoPanel.SetActive(false);
             chatFriendDeleteButton.SetActive(false);
             chatFriendChatNameText.text = "Add Friends";
-            currentSelectedFriendUserId = -1;
+            // Also empties the input, even when the search view is already open.
+            SelectConversation(-1);
 
             chatTextFieldPrefab.SetActive(true);
             chatSendButtonPrefab.SetActive(false);
@@ -375,6 +380,7 @@
                         thisChatTab.ReloadFriendList(thisFriend, true);
                     }
 
+                    thisChatTab.DiscardMessageDraft(thisMessage.UserId);
                     if (thisMessage.UserId == thisChatTab.currentSelectedFriendUserId) {
                         thisChatTab.ShowChatInfoPanel("Friend Removed");
                     }
@@ -488,6 +494,76 @@
             gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
         }
 
+        /// <summary>
+        /// The one place where the selection changes. Unsent text is put away under the
+        /// conversation being left, and the input receives what was left unsent in the one being
+        /// opened. Selecting the conversation that is already open keeps the input as it is, so a
+        /// reload does not disturb typing. The search view always starts with an empty input.
+        /// </summary>
+        private void SelectConversation(int conversationId) {
+            if (currentSelectedFriendUserId == conversationId && IsMessageConversation(conversationId)) {
+                return;
+            }
+
+            StoreMessageDraft();
+
+            // The selection moves before the text does: assigning the text raises the input's
+            // change event, and UserDidInputText must not take a draft for a search term while the
+            // selection is still -1.
+            currentSelectedFriendUserId = conversationId;
+            RestoreMessageDraft(conversationId);
+        }
+
+        /// <summary>
+        /// True for group chat (0) and friends (positive ids), false for the search view (-1).
+        /// </summary>
+        private static bool IsMessageConversation(int conversationId) {
+            return conversationId >= 0;
+        }
+
+        /// <summary>
+        /// Files the input's text under the current selection; an empty input leaves no entry.
+        /// Does nothing before the first selection or in the search view.
+        /// </summary>
+        private void StoreMessageDraft() {
+            if (!currentSelectedFriendUserId.HasValue || !IsMessageConversation(currentSelectedFriendUserId.Value)) {
+                return;
+            }
+
+            string unsentText = chatTextFieldPrefab.GetComponent<InputField>().text;
+            if (string.IsNullOrEmpty(unsentText)) {
+                messageDrafts.Remove(currentSelectedFriendUserId.Value);
+            } else {
+                messageDrafts[currentSelectedFriendUserId.Value] = unsentText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the conversation's draft into the input, or empties the input if there is none.
+        /// The entry is taken out, so a draft that is then sent cannot come back later.
+        /// </summary>
+        private void RestoreMessageDraft(int conversationId) {
+            string draft;
+            if (messageDrafts.TryGetValue(conversationId, out draft)) {
+                messageDrafts.Remove(conversationId);
+            } else {
+                draft = string.Empty;
+            }
+            chatTextFieldPrefab.GetComponent<InputField>().text = draft;
+        }
+
+        /// <summary>
+        /// Forgets the unsent text for a removed friend. The selection stays on that friend while
+        /// the removed panel shows, so the input is emptied too; otherwise its text would be stored
+        /// again on the next change of view.
+        /// </summary>
+        private void DiscardMessageDraft(int friendUserId) {
+            messageDrafts.Remove(friendUserId);
+            if (currentSelectedFriendUserId == friendUserId) {
+                chatTextFieldPrefab.GetComponent<InputField>().text = string.Empty;
+            }
+        }
+
         public void SendChatMessage() {
             InputField chatInputField = chatTextFieldPrefab.GetComponent<InputField>();
             if (chatInputField.text != null && chatInputField.text != string.Empty) {
@@ -525,6 +601,7 @@
                     thisChatTab.ReloadFriendList(thisFriend, true);
                 }
 
+                thisChatTab.DiscardMessageDraft(friendUserId);
                 if (friendUserId == thisChatTab.currentSelectedFriendUserId) {
                     thisChatTab.ShowChatInfoPanel("Friend Removed");
                 }
